ValidateAndFixPaths knows only one fallback per path, a folder under AppRoot/LynxData, and assigns it even when it could not be created. If the game is installed somewhere the player cannot write, settings, saves, cache and debug output all point at dead folders and nothing says so. When the game folder fails or cannot be determined, each path should move on to the platform's per-user location. Callers should also be able to ask, for each path, where it came from and whether it is unusable. Writable configured paths and working game-folder fallbacks must stay as they are.

ValidateAndFixPaths treats four paths alike. Each one is tested with IsPathWritable, and if that is false the method builds a folder under AppRoot, "LynxData" and a name of its own, calls TryCreateWritablePath on it and assigns the result of the Path.Combine. The bool that TryCreateWritablePath returns is dropped in all four places, and the present comment says as much: the fallback is assigned whether or not it could be created.

That is fine while the game folder is writable. It breaks in the one situation where a fallback matters most, an install in a protected or read-only place. There the four attempts share one parent, so they tend to fail together. The method returns normally, the properties hold plausible strings, and the first sign of trouble is probably an exception much later, when something tries to write a save or a setting.

So there are two gaps. One is that there is no second place to go, although the platform offers one: Application.persistentDataPath and Application.temporaryCachePath exist to name folders that belong to the user and not to the install. The other is that the outcome is lost. Even with a second place, every folder can fail, and a caller that wants to warn the player needs to know it.

I keep the order conservative. The current path wins if it is writable, then the folder under AppRoot, and only then the per-user folder. Putting the per-user folder ahead of the game folder is tempting, because it is the more correct home for saves on most systems. But anyone whose path falls back today already has data under LynxData beside the game, and a reversed order would make those saves appear to vanish.

For the same reason I do not start creating a configured folder that is merely missing. IsPathWritable says false for a missing folder, so today such a path goes to the fallback. Creating the configured folder instead would look helpful, yet it would hand the player an empty save folder while the old slots sit under the game folder. That is a migration question, separate from this one.

An example with values: AppRoot is /opt/Game and read-only, SaveDataPath is unset, and Application.persistentDataPath is /home/u/.config/Game. Under the present code SaveDataPath becomes /opt/Game/LynxData/SaveData, which does not exist and cannot be made. Under the new code the attempt on that folder returns false, /home/u/.config/Game/LynxData/SaveData is created and assigned, and SaveDataPathSource reads UserFolder.

With a writable /opt/Game the same unset path gives /opt/Game/LynxData/SaveData both before and after, now with GameFolder as its source. A SaveDataPath that already names a writable folder elsewhere is returned untouched and marked Configured. These two are the cases existing installs rely on, so they matter as much as the new one.

The cache gets its own root. Its property is described as something that can be deleted between sessions, so I pass Application.temporaryCachePath for it and Application.persistentDataPath for the other three. Below either root I keep the "LynxData" level and the same leaf names, UserSettings, SaveData, Cache and DebugOut, so that the fallback layout is recognisable wherever it lands.

The four blocks differ only in the property, the root and the leaf name, so the decision belongs in one private method, ResolveWritablePath, which returns the folder and hands back the source through an out parameter. Repeating a three-step chain four times would invite one copy to drift. Auto-properties cannot be passed by reference, which is why the caller assigns the path and its source in two statements.

For the outcome I prefer an enum per path to a bool returned from ValidateAndFixPaths. A single bool cannot say which of the four failed, and losing debug output is a much smaller matter than losing saves. It also leaves the method's signature alone. NotChecked comes first so that it is the default value, which keeps a property read before validation from claiming that a path is Configured. The sources describe the last validation only; assigning a path later does not refresh them, and the enum's comment says so.

Calling the method twice needs care. After the first call the property already holds the fallback, so on the second call it is the current path and it is writable. Labelling it Configured would be wrong, so a writable current path is compared with the two fallback folders first. A path that was Unavailable is not writable, so a later call simply tries the whole chain again, which is useful if permissions have been repaired in between.

Empty roots are the other edge. Path.Combine with an empty first part yields a relative path, which would quietly put saves into the working directory, and with a null first part it throws. GetFallbackPath returns null for either, and TryCreateWritablePath already answers false for null. So a missing AppRoot no longer ends the validation with an exception; the per-user folder gets its turn. If that fails as well, the path ends up null and marked Unavailable.

When AppRoot is known and everything fails, I still assign the folder under it, exactly as happens now. Consumers probably combine file names onto these paths, and a null there would trade a write error for a null argument somewhere else. One limit remains: if the game folder is writable in one run and not in the next, data can end up split between the two fallbacks. Resolving that would mean copying or merging saves, which I leave alone.

Tests should pin down the order above all: a writable configured path is kept, a writable game folder beats the per-user one, and an unwritable game folder gives the per-user path with UserFolder. Placing a plain file where the LynxData directory should be is a portable way to make creation fail. A second call should report the same sources as the first, and blocking both roots should give Unavailable with the path under AppRoot. The existing tests call IsPathWritable with a real folder, a missing child and an empty string, and I rely on those same answers without altering that method.

@@ -6,6 +6,21 @@
 {
     public static class PlatformSettings
     {
+		/// <summary>
+		/// Where ValidateAndFixPaths last found a folder for a path. Setting the path afterwards
+		/// does not update it.
+		/// </summary>
+		public enum PathSource
+		{
+			NotChecked,    // ValidateAndFixPaths has not run yet
+			Configured,    // The path was writable as it was set
+			GameFolder,    // Fallback under AppRoot
+			UserFolder,    // Fallback under the per-user folder of the platform
+			Unavailable    // No folder could be written, so the path must not be relied on
+		}
+
+		private const string FallbackFolderName = "LynxData";
+
 #region Properties
 		/// <summary>
 		/// Returns the same value as RuntimePlatform: both read Application.platform.
@@ -62,22 +77,46 @@
 			[MethodImpl(MethodImplOptions.NoInlining)] set;
 		}
 
+		public static PathSource DebugOutPathSource         // Where DebugOutPath was found
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get;
+			[MethodImpl(MethodImplOptions.NoInlining)] private set;
+		}
+
 		public static string PersistentDataPath   // Platform specific folder where most persistent data that lives until the game is uninstalled should be written. Will persist if the game updates. (Example: log data or downloaded data from level editor)
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)] get;
 			[MethodImpl(MethodImplOptions.NoInlining)] set;
 		}
 
+		public static PathSource PersistentDataPathSource   // Where PersistentDataPath was found
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get;
+			[MethodImpl(MethodImplOptions.NoInlining)] private set;
+		}
+
 		public static string SaveDataPath         // Where to save slot data to
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)] get;
 			[MethodImpl(MethodImplOptions.NoInlining)] set;
 		}
 
+		public static PathSource SaveDataPathSource         // Where SaveDataPath was found
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get;
+			[MethodImpl(MethodImplOptions.NoInlining)] private set;
+		}
+
 		public static string TemporaryCachePath   // Generally used for temporary caching that can be deleted between game sessions
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)] get;
 			[MethodImpl(MethodImplOptions.NoInlining)] set;
+		}
+
+		public static PathSource TemporaryCachePathSource   // Where TemporaryCachePath was found
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)] get;
+			[MethodImpl(MethodImplOptions.NoInlining)] private set;
 		}
 #endregion
 
@@ -134,35 +173,61 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ValidateAndFixPaths()
 		{
-			// Each path is checked on its own, and an unset path takes its fallback. The fallback
-			// under AppRoot/LynxData is assigned whether or not it could be created.
-			if (IsPathWritable(PersistentDataPath) == false)
-			{
-				string fallbackPersistentPath = Path.Combine(AppRoot, "LynxData", "UserSettings");
-				TryCreateWritablePath(fallbackPersistentPath);
-				PersistentDataPath = fallbackPersistentPath;
-			}
-
-			if (IsPathWritable(SaveDataPath) == false)
-			{
-				string fallbackSaveDataPath = Path.Combine(AppRoot, "LynxData", "SaveData");
-				TryCreateWritablePath(fallbackSaveDataPath);
-				SaveDataPath = fallbackSaveDataPath;
-			}
-
-			if (IsPathWritable(TemporaryCachePath) == false)
-			{
-				string fallbackTemporaryCachePath = Path.Combine(AppRoot, "LynxData", "Cache");
-				TryCreateWritablePath(fallbackTemporaryCachePath);
-				TemporaryCachePath = fallbackTemporaryCachePath;
-			}
-
-			if (IsPathWritable(DebugOutPath) == false)
-			{
-				string fallbackDebugOutPath = Path.Combine(AppRoot, "LynxData", "DebugOut");
-				TryCreateWritablePath(fallbackDebugOutPath);
-				DebugOutPath = fallbackDebugOutPath;
-			}
+			// Each path is checked on its own, and an unset path takes its fallback: the folder
+			// under AppRoot/LynxData, or the per-user one if that cannot be written. If both fail,
+			// the folder under AppRoot/LynxData is assigned and the source is Unavailable.
+			PathSource source;
+
+			PersistentDataPath = ResolveWritablePath(PersistentDataPath, Application.persistentDataPath, "UserSettings", out source);
+			PersistentDataPathSource = source;
+
+			SaveDataPath = ResolveWritablePath(SaveDataPath, Application.persistentDataPath, "SaveData", out source);
+			SaveDataPathSource = source;
+
+			TemporaryCachePath = ResolveWritablePath(TemporaryCachePath, Application.temporaryCachePath, "Cache", out source);
+			TemporaryCachePathSource = source;
+
+			DebugOutPath = ResolveWritablePath(DebugOutPath, Application.persistentDataPath, "DebugOut", out source);
+			DebugOutPathSource = source;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ResolveWritablePath(string current, string userRoot, string folderName, out PathSource source)
+		{
+			string gamePath = GetFallbackPath(AppRoot, folderName);
+			string userPath = GetFallbackPath(userRoot, folderName);
+
+			if (IsPathWritable(current))
+			{
+				// After an earlier call the current path can already be one of the fallbacks.
+				source = current == gamePath ? PathSource.GameFolder
+					: current == userPath ? PathSource.UserFolder
+					: PathSource.Configured;
+				return current;
+			}
+
+			// The game folder goes first, so that data already written there is still found.
+			if (TryCreateWritablePath(gamePath))
+			{
+				source = PathSource.GameFolder;
+				return gamePath;
+			}
+
+			if (TryCreateWritablePath(userPath))
+			{
+				source = PathSource.UserFolder;
+				return userPath;
+			}
+
+			source = PathSource.Unavailable;
+			return gamePath;
+		}
+
+		// Null for a missing root: an empty one would give a path relative to the working directory.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetFallbackPath(string root, string folderName)
+		{
+			return string.IsNullOrEmpty(root) ? null : Path.Combine(root, FallbackFolderName, folderName);
 		}
 	} // class PlatformSettings
 }
